When a character is unlocked, the reveal screen shows the model frozen at one fixed angle for as long as the screen stays open. Players only ever see one side of the character they just earned, which makes the moment feel flat. Designers should be able to turn on a gentle presentation motion from the inspector: either a continuous turn on the spot or a sway back and forth around the reveal angle, at an adjustable speed. The motion must stop cleanly when the tab is closed or reopened. With the option off, the screen must behave exactly as it does today.

Today `ShowUnlockedScreen` spawns the unlocked character under `characterSpawnPoint` and sets its local rotation once, to `Quaternion.Euler(0f, 200f, 0f)`. After that nothing touches the model until `DeactivateTab` destroys it. The 200 is a bare literal in the middle of the method, so the one angle the player sees is baked into the code. There is also no per-frame logic in this class at all. The only timed behaviour is the `ShowUnlockedScreenDelayed` coroutine, which waits `pause` seconds and then does the reveal.

The motion itself is small and belongs to this screen, so I want it here and not on the character prefab. The prefabs are shared with gameplay and only need to carry a `CharacterName` component. I add three serialized fields next to `pause`, in the same style: a `spinCharacter` switch that defaults to false, a `spinSpeed` in degrees per second, and a `spinSwayAngle`. At zero, `spinSwayAngle` means a full turn; above zero it means a sway of that many degrees either side of the reveal angle. The literal 200 becomes a private constant, `characterRevealYRotation`, so the initial pose and both motion modes share the same base angle and cannot drift apart.

I could do the motion in `Update` or with a coroutine. The class already manages its timing through coroutines, and both `ActivateTab` and `DeactivateTab` already call `StopAllCoroutines()`. A `SpinCharacter` coroutine is therefore cancelled by exactly the paths that already cancel a pending reveal, with no extra state checks in an `Update` method that would otherwise run every frame even while the tab is hidden. The coroutine tracks its own elapsed time and sets `localRotation` absolutely each frame instead of accumulating `Rotate` calls. That keeps the pose exact and lets me wrap the full-turn angle with `Mathf.Repeat(elapsed * spinSpeed, 360f)`, which also handles a negative speed for the opposite direction. The sway mode uses `Mathf.Sin(elapsed * spinSpeed * Mathf.Deg2Rad) * spinSwayAngle`, so one back-and-forth cycle takes 360 / `spinSpeed` seconds. I use `Time.deltaTime`, the same scaled time that `WaitForSeconds(pause)` already relies on, so the motion runs whenever the reveal itself can run.

`ShowUnlockedScreen` is public and could probably be called on its own, without going through `ActivateTab`. If it ran twice, a second spin coroutine would start alongside the first, and since both set `currentCharacter`'s rotation from their own elapsed time, the two would fight over the model's angle. To prevent that, I keep the handle in a `spinRoutine` field and stop any previous one before starting a new spin. After `StopAllCoroutines` the stored handle is stale, so `ActivateTab` and `DeactivateTab` also reset it to null. That way the later `StopCoroutine` call never targets a routine the component no longer runs. The spin only starts when `spinCharacter` is true and `spinSpeed` is not zero, because a zero speed would just rewrite the same rotation every frame.

The loop runs while `currentCharacter != null`. Unity's overloaded null check turns true once the destroyed model is actually gone, so even if the model were destroyed by some other path, the coroutine ends on its own and does not throw on a missing transform. In the normal paths `StopAllCoroutines` ends it first anyway, because both methods call it before `Destroy(currentCharacter)`.

The spawn position handling does not change. The local position is still set to the prefab's x with y -0.5 and z -2. The spin only touches `localRotation`, so the model turns around its own pivot under the spawn point and does not orbit it. The initial rotation is still applied before any spin starts, so the first frame looks exactly as it does now.

Two examples. With `spinCharacter` left false, the model sits at y rotation 200 for the life of the screen, both today and after the change, since no coroutine is started. With `spinCharacter` true, `spinSpeed` 30 and `spinSwayAngle` 0, the model reads 200 at reveal and 200 + Repeat(90, 360) = 290 three seconds later. It completes a turn every 12 seconds. With `spinSwayAngle` 20 and the same speed, three seconds in gives 200 + sin(90°) × 20 = 220, and six seconds in gives 200 + sin(180°) × 20 = 200, back at the reveal angle.

Beyond the fields, the constant and the new coroutine, a few comments need updating. The header comment gains a sentence on the optional motion, and its description of `DeactivateTab` now says it also stops a spin. The comment in `ActivateTab` about stopping a pending reveal is widened to cover the spin as well. `GameUI` keeps calling `ActivateTab` and `DeactivateTab` with no arguments, and the scene setup that wires the component keeps working, because every new field has a default.

A test should pin down four things. With the switch off, the model's local rotation stays at 200 across frames. With a full spin, after a known span of scaled time the angle matches `Mathf.Repeat`. Calling `ShowUnlockedScreen` twice does not leave two spins writing the rotation. And after `DeactivateTab`, no coroutine keeps writing to a destroyed transform.

@@ -2,7 +2,9 @@
  * Plays the character unlock reveal. ActivateTab shows the pre-unlock panel and sound, then after
  * pause seconds ShowUnlockedScreen swaps panels and spawns the character prefab under the spawn
  * point. It also writes the character's index and name into GameData. DeactivateTab stops a
- * pending reveal, hides both panels and destroys the spawned model.
+ * pending reveal or spin, hides both panels and destroys the spawned model. When spinCharacter is
+ * set, the revealed model turns on the spot, or sways around its reveal angle if spinSwayAngle is
+ * above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,17 @@
     private Transform characterSpawnPoint;
     [SerializeField]
     private float pause = 1.7f;
+    [SerializeField]
+    private bool spinCharacter = false;
+    [SerializeField]
+    private float spinSpeed = 30f;
+    [SerializeField]
+    private float spinSwayAngle = 0f;
+
+    private const float characterRevealYRotation = 200f;
 
     private GameObject currentCharacter;
+    private Coroutine spinRoutine;
 
     private GameData gameData;
     private GameUI gameUI;
@@ -31,9 +42,10 @@
 
     public void ActivateTab()
     {
-        // Stops a reveal still pending and destroys any model left from an earlier reveal, so a
-        // repeated activation does not stack copies.
+        // Stops a reveal still pending or a running spin and destroys any model left from an
+        // earlier reveal, so a repeated activation does not stack copies.
         StopAllCoroutines();
+        spinRoutine = null;
         if (currentCharacter != null)
         {
             Destroy(currentCharacter);
@@ -66,8 +78,19 @@
         gameData.UnlockedCharacterID = gameData.CurrentUnlockedCharacterIndex;
         // The prefab must carry a CharacterName component, or this line throws.
         gameData.UnlockedCharacterName = currentCharacter.GetComponent<CharacterName>().Name;
-        currentCharacter.transform.localRotation = Quaternion.Euler(0f, 200f, 0f);
+        currentCharacter.transform.localRotation = Quaternion.Euler(0f, characterRevealYRotation, 0f);
         currentCharacter.transform.localPosition = new Vector3(currentCharacter.transform.localPosition.x, -0.5f, -2f);
+
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
+        if (spinCharacter && spinSpeed != 0f)
+        {
+            spinRoutine = StartCoroutine(SpinCharacter());
+        }
 
         gameUI.Flash();
 
@@ -84,5 +107,32 @@
         {
             Destroy(currentCharacter);
         }
+
+        spinRoutine = null;
+    }
+
+    IEnumerator SpinCharacter()
+    {
+        float elapsed = 0f;
+
+        while (currentCharacter != null)
+        {
+            elapsed += Time.deltaTime;
+
+            float yRotation;
+            if (spinSwayAngle > 0f)
+            {
+                // Sways either side of the reveal angle; one back-and-forth cycle takes 360 / spinSpeed seconds.
+                yRotation = characterRevealYRotation + Mathf.Sin(elapsed * spinSpeed * Mathf.Deg2Rad) * spinSwayAngle;
+            }
+            else
+            {
+                yRotation = characterRevealYRotation + Mathf.Repeat(elapsed * spinSpeed, 360f);
+            }
+
+            currentCharacter.transform.localRotation = Quaternion.Euler(0f, yRotation, 0f);
+
+            yield return null;
+        }
     }
 }
